An endurance window always lasts one second; nothing lets a caller ask for another length, so a skill meant to protect for longer cannot be expressed. Callers should be able to start a window with a length in seconds and read how much is left. Starting another window must never shorten one still running, and a zero or negative length opens nothing. The shield icon being hidden should stay up until a longer window ends, and hiding should finish quietly if the icon is already gone. Starts without a length keep their one second and present icon timing.

The length of an endurance window is settled entirely inside this class. StartEndurance takes no argument and copies MaxTime into CurrentTime, and MaxTime is a private field that takes its value from WaitTimeBeforeDespawn, which is 1f. So every window is one second long, and a caller has no way to say otherwise. If a leader skill should hold for three seconds, the only thing it can do today is call StartEndurance again and again, which also restarts the icon animation each time.

The way MaxTime gets its value is part of the trouble. The despawn wait and the window length are two separate ideas that happen to be equal, and the code ties one to the other. Once lengths vary, I want them apart: a default length for windows started without one, and a minimum time for which HideIcon leaves the icon on screen. Both stay at 1f, so nothing moves for present callers, but each can now be read for what it is.

For the entry point I prefer an overload of StartEndurance that takes a duration over a settable property for the length. A property would linger: one skill sets three seconds, the next forgets to set it back, and the manager is shared through the player manager. An argument belongs to the one call that passes it. The call without an argument remains and simply passes the default, so the player manager's existing call compiles and means the same.

Overlap needs a rule. Today a restart always puts the countdown at the full second, which can never shorten anything because no window is longer than that. With varying lengths, plain assignment would let a one-second start cut a three-second window down. So I take the larger of the time left and the requested duration. For default starts alone that is the same result as now: with 0.3 left, the present assignment gives 1, and the larger of 0.3 and 1 is also 1.

Take a three-second window with 2.2 seconds left and a plain StartEndurance arriving. Under the present assignment style the countdown would land on 1 and 1.2 seconds of protection would vanish. Under the new rule it stays at 2.2, and the icon animation still restarts, because the invocation did happen and the player should see it. If only 0.4 is left instead, the countdown goes up to 1.

A zero or negative duration should open nothing, and it should not animate the icon either, since an animation would announce protection that is not there. I return before touching any state, so a window already running keeps its time. Throwing seems too harsh to me here: a caller that computes a length from skill data may quite reasonably arrive at zero.

The icon is the other half of the work. HideIcon waits WaitTimeBeforeDespawn and then unregisters and despawns whatever icon is current. The player manager runs it as a coroutine, probably right after starting the window. With a three-second window and that fixed wait, the shield would disappear after one second while endurance still held for about two more, which is worse than showing no timing at all.

The simplest remedy would be to read CurrentTime once when the coroutine begins and wait for that long. I decide against it because the value is a snapshot. If the hide is started just before the window, it reads 0; if the window is extended during the wait, the icon leaves too early. It would also drift from the countdown if the updates pause for some reason. Keeping the existing one-second wait and then checking the live countdown each frame avoids all three.

That check must not touch ordinary windows, though. The one-second wait and the one-second countdown advance separately, so right after the wait a sliver of time may still be left on the countdown, and a bare IsValidEndurance test would hold the icon for an extra frame or more. I therefore use MaxTime as the length of the running window and keep the icon only when that length exceeds WaitTimeBeforeDespawn. For a default window the comparison is 1 against 1, it fails, and the icon goes right after the same wait as now.

For that to work, MaxTime has to survive a shorter restart. If a three-second window with 0.4 left is restarted with the default and MaxTime simply became 1, a hide already waiting would stop holding the icon while a full second of protection had just begun. So while a window is open MaxTime takes the larger of its own value and the new duration, giving 3 here, and once no window is open it takes the new duration outright. The old value stays behind after a window closes, which is harmless because it is only consulted together with IsValidEndurance.

A longer wait also widens an existing gap. HideIcon dereferences the icon after its wait without looking at it again, so if the icon has been taken away in the meantime, it fails on a null reference. The player manager does call HideIconInstantly, and two overlapping hides probably lead to the same place. With waits of several seconds this becomes much easier to hit, so the loop ends when the icon is gone and the coroutine then finishes without doing anything. I leave alone the documented rule that a replacement icon which is current after the wait is the one removed.

Reading the time left is a small addition, but it goes with the choice of length. The player manager restores the invocation counts when a battle resumes; losing a fraction of a one-second window there hardly matters, while losing most of a long one would. A caller that can read the remaining seconds can hand them back as the length of a fresh window. I make it read-only so that every change to the countdown still passes through the start and update calls, and I save nothing myself, since the stored resume data is not this class's concern.

The comments need care as well. The header says StartEndurance sets the countdown to one second, and the summary on HideIcon says it waits one second; both would be only partly true afterwards. The field for the window length also deserves a summary, because its behaviour across overlapping starts is not obvious from its name.

A test should pin the default first: a plain start leaves one second, and the window closes once updates totalling one second have run. Then a start of 3 followed by updates of 0.8 and a plain start should leave about 2.2, and a start of 0 or -1 on a fresh manager should leave IsValidEndurance false. For the icon, a play-mode check that it is still present two seconds into a three-second window and gone shortly after the end covers the new loop, and a hide whose icon is removed halfway should end without an exception.

@@ -1,9 +1,11 @@
 /*
  * Tracks endurance state with per-group invocation counts, a countdown timer and one pooled shield
- * icon. StartEndurance sets the countdown to one second and restarts the icon animation.
- * UpdateEndurance runs the countdown down by each delta, and IsValidEndurance reports whether time
- * remains. The icon comes from DRObjectRecycleManager, is registered by its x position with the
- * player manager's shield icon position manager, and is released with Despawn.
+ * icon. StartEndurance opens a window of one second, or of the length it is given, and restarts the
+ * icon animation; a window that is already open is never shortened. UpdateEndurance runs the
+ * countdown down by each delta, IsValidEndurance reports whether time remains and RemainingTime how
+ * much. The icon comes from DRObjectRecycleManager, is registered by its x position with the player
+ * manager's shield icon position manager, and is released with Despawn. HideIcon keeps it on screen
+ * until a window longer than the usual wait has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 public class DRLeaderSkillEnduranceManager
 {
 	private const string SpriteName = "Battle_Icon_Shield_Endurance";
+	/// <summary>
+	/// Length in seconds of a window that is started without a length of its own.
+	/// </summary>
+	private const float DefaultEnduranceTime = 1f;
+	/// <summary>
+	/// Shortest time in seconds that HideIcon leaves the icon on screen.
+	/// </summary>
 	private const float WaitTimeBeforeDespawn = 1f;
 
 	#region Fields
@@ -22,7 +31,11 @@
 	/// Countdown in seconds; 0 means no endurance window is active.
 	/// </summary>
 	private float CurrentTime = 0f;
-	private float MaxTime = WaitTimeBeforeDespawn;
+	/// <summary>
+	/// Longest length in seconds requested since the current window opened. It keeps its last value
+	/// after the window closes, so it only has meaning together with IsValidEndurance.
+	/// </summary>
+	private float MaxTime = DefaultEnduranceTime;
 
 	#endregion
 
@@ -32,6 +45,18 @@
 	}
 
 	public IDictionary<int, int> CountOfInvocation { get; set; }
+
+	/// <summary>
+	/// Seconds left in the current window; 0 when no window is active. Passing this value to
+	/// StartEndurance later opens a window that covers the same remaining time.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			return CurrentTime;
+		}
+	}
 
 	public float IconPositionX
 	{
@@ -65,9 +90,30 @@
 		CountOfInvocation[ skillGroup ] = value + 1;
 	}
 
+	/// <summary>
+	/// Starts a window of the default length.
+	/// </summary>
 	public void StartEndurance()
 	{
-		CurrentTime = MaxTime;
+		StartEndurance( DefaultEnduranceTime );
+	}
+
+	/// <summary>
+	/// Starts a window of the given length in seconds. If a window is already open, the longer of
+	/// its remaining time and the given length applies. A length of zero or less opens nothing and
+	/// leaves an open window as it is.
+	/// </summary>
+	public void StartEndurance( float duration )
+	{
+		if ( duration <= 0f )
+		{
+			return;
+		}
+
+		// A shorter restart must not make an open long window look like a short one, because
+		// HideIcon relies on MaxTime to decide whether the icon has to stay.
+		MaxTime = IsValidEndurance() ? Mathf.Max( MaxTime, duration ) : duration;
+		CurrentTime = Mathf.Max( CurrentTime, duration );
 
 		AnimateIcon();
 	}
@@ -117,8 +163,17 @@
 	}
 
 	/// <summary>
-	/// Coroutine that waits one second before unregistering and despawning the icon. The icon is
-	/// read after the wait, so whichever icon is current at that point is the one removed.
+	/// True while a window is open that is longer than the usual wait before despawning.
+	/// </summary>
+	private bool IsLongWindowOpen()
+	{
+		return WaitTimeBeforeDespawn < MaxTime && IsValidEndurance();
+	}
+
+	/// <summary>
+	/// Coroutine that waits one second, and then for the end of a longer window if one is open,
+	/// before unregistering and despawning the icon. The icon is read after the wait, so whichever
+	/// icon is current at that point is the one removed. If there is none by then, nothing is done.
 	/// </summary>
 	public IEnumerator HideIcon()
 	{
@@ -128,6 +183,18 @@
 		}
 
 		yield return new WaitForSeconds( WaitTimeBeforeDespawn );
+
+		// Follow the countdown itself, so that a window extended during the wait is covered too.
+		while ( null != icon && IsLongWindowOpen() )
+		{
+			yield return null;
+		}
+
+		// The icon may have been taken away while waiting.
+		if ( null == icon )
+		{
+			yield break;
+		}
 
 		DRPlayerManager.Inst.ShieldSkillIconPositionManager.Remove( icon.MyTransform.localPosition.x );
 		icon.Despawn();
